In VR, the UI canvas snaps between fully visible and fully invisible in a single frame whenever the GUI is shown or hidden. In a headset, a large panel popping in and out is jarring. I want an optional fade, with separate inspector settings in seconds for appearing and disappearing. A panel that is fading out should keep following the GUI plane as long as that plane exists. Fades should also run while the game is paused, and the first appearance should fade in too. Existing scenes must keep the instant switch unless someone sets a duration.

LateUpdate works out one boolean, guiVisible, from VRGUI.IsGUIVisible() and the presence of guiRenderPlaneTransform, and that boolean drives two things. It decides whether the canvas is placed and scaled, and it sets canvasGroup.alpha to either 1 or 0. There is no state between the two, so every change of visibility completes within one frame. That is the pop I want to make optional.

The CanvasGroup is already the single point through which the whole canvas is shown or hidden, so a fade belongs there. Its alpha also holds the current progress, which means I need no separate timer. Each frame I move the alpha from wherever it is towards the target. If the GUI comes back halfway through a fade-out, the alpha simply turns round from its current value. A coroutine started on each change would have to detect the change, cancel the previous run and remember where it stopped, which is more machinery for the same effect.

I want two durations rather than one, because a panel that appears gently but leaves quickly is a common preference. Both are serialized floats next to rootCanvas and both default to 0. Zero or less means jump straight to the target, which gives the same alpha as the present conditional expression and also avoids dividing by zero. A scene that has never stored these fields gets the defaults, so it keeps the instant switch.

Take a fade-out of 0.5 seconds and a frame time of 0.02 seconds. Today the first frame with guiVisible false takes the alpha from 1 to 0. With the fade, the step is 0.02 / 0.5, or 0.04, so that frame gives 0.96, the next 0.92, and the panel is gone after about 25 frames. With the duration left at 0, the first frame still gives 0. Mathf.MoveTowards never passes its target, so a long frame just ends the fade early.

The time source matters. A GUI is often opened precisely when a game pauses, and if that is done by setting the time scale to 0, Time.deltaTime would leave the panel stuck at whatever alpha it had. Time.unscaledDeltaTime keeps the fade running. The cost is that a long hitch can swallow a fade in one step, which is no worse than what happens now.

Placement needs care as well. At present it only runs when guiVisible is true, which is fine as long as a hidden canvas is invisible in the same frame. During a fade-out the panel can still be seen, and if the render plane moves with the player, the panel would freeze in space and drift away from it. So placement also has to run while the alpha is above 0, provided the plane still exists. If the plane itself is gone, there is nothing to follow, and fading out at the last pose is the sensible result.

For that reason I compute the alpha before the placement check instead of after it. With a duration of 0, the alpha is already 0 when the check runs, so a hidden canvas is not placed, exactly as now. Checking the old alpha would have given one extra placement on the frame of hiding. The order also keeps access to vrgui safe: when IsGUIVisible() is false, guiRenderPlaneTransform is read only if the alpha is above 0, and that can only follow an earlier frame in which the plane was found.

That last point depends on the starting alpha. Start adds the CanvasGroup and leaves it at Unity's default alpha of 1. Today the next LateUpdate overwrites it, so nobody notices. With a fade, a GUI that is hidden at startup would fade out from 1 on a canvas that has probably never been placed, and a GUI that is visible at startup would skip its fade-in. Setting the alpha to 0 right after adding the component solves both cases, and with zero durations the first LateUpdate still settles on the same value as before.

I leave input handling alone. The present code changes only the alpha when hiding and does not touch blocksRaycasts or interactable, so whatever a hidden canvas does with pointers today, a fading one does too. GetMouse3dPos is unaffected as well. Other code calls ChangeCanvasRaycasterToVR through the singleton, and nothing in that contract changes. One thing to check in a headset is whether VRGUI resizes or resets its plane when it hides, since a fading panel would follow that.

Tests should pin down that zero durations give 1 or 0 in the first frame, that a 0.5 second fade-out passes through intermediate values and ends at exactly 0, and that reversing midway continues from the current alpha. They should also cover a time scale of 0, a plane that moves during the fade-out, a plane that disappears during it, and a start with the GUI hidden, where the alpha must never rise above 0.

@@ -2,8 +2,8 @@
  * In VR mode, turns a UI canvas into a world-space panel that follows the VR GUI render plane, and
  * swaps 2D graphic raycasters for VR_Raycaster components. Start does the one-time setup, or
  * disables the component outside VR. LateUpdate then places and scales the canvas each frame and
- * hides it through CanvasGroup alpha while the GUI is not visible. TransformScreenPos3d maps
- * screen positions onto the canvas's world rectangle.
+ * hides it through CanvasGroup alpha while the GUI is not visible, either at once or with an
+ * optional fade. TransformScreenPos3d maps screen positions onto the canvas's world rectangle.
  */
 using iGUI;
 using UnityEngine;
@@ -14,6 +14,12 @@
     public static VR_UI5Transform Instance => aux.Singleton<VR_UI5Transform>.Instance;
     [SerializeField]
     private Canvas rootCanvas;
+    [SerializeField]
+    [Tooltip("Seconds the canvas takes to appear in VR. 0 shows it at once.")]
+    private float fadeInDuration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the canvas takes to disappear in VR. 0 hides it at once.")]
+    private float fadeOutDuration = 0f;
 
     private CanvasGroup canvasGroup;
     private Transform canvasTransform;
@@ -33,6 +39,9 @@
             canvasRect = canvasTransform as RectTransform;
             ChangeChildRaycastersToVR(gameObject);
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            // Starting hidden lets the first appearance fade in, and keeps a canvas that has not
+            // been placed yet from fading out in view.
+            canvasGroup.alpha = 0;
         }
         else
         {
@@ -103,7 +112,19 @@
     private void LateUpdate()
     {
         bool guiVisible = VRGUI.IsGUIVisible() && vrgui.guiRenderPlaneTransform != null;
-        if (guiVisible)
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = GetNextAlpha(guiVisible);
+        }
+
+        // A canvas that is still fading out keeps following the render plane. Without a plane it
+        // fades out at its last position. Alpha is updated first, so an instant hide does not
+        // place the canvas again.
+        bool fadingOut = !guiVisible
+            && canvasGroup != null
+            && canvasGroup.alpha > 0
+            && vrgui.guiRenderPlaneTransform != null;
+        if (guiVisible || fadingOut)
         {
             // produce 1:1 relationship between screen and GUI pixels
             float scale = 2 * vrgui.guiRenderPlaneTransform.lossyScale.y / Screen.height;
@@ -117,12 +138,23 @@
             canvasTransform.localScale = new Vector3(scale, scale, scale);
             canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
         }
+    }
 
-        if (canvasGroup != null)
+    private float GetNextAlpha(bool guiVisible)
+    {
+        float targetAlpha = guiVisible ? 1 : 0;
+        float duration = guiVisible ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0)
         {
-            canvasGroup.alpha = guiVisible ? 1 : 0;
+            return targetAlpha;
         }
+
+        // Unscaled time keeps the fade running while the game is paused. Moving on from the
+        // current alpha lets a fade reverse midway without a jump.
+        float step = Time.unscaledDeltaTime / duration;
+        return Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
     }
+
     public Vector3 GetMouse3dPos()
     {
         return TransformScreenPos3d(Input.mousePosition);
